CInitiativeSkill is harder to follow than its job warrants. Whether the cooldown has started is recorded twice, once by the timer and once by a separate marker. Reading or setting the cooldown goes through a lookup that takes a skill ID and ignores it, which suggests each skill has its own timer when the slot has only one. The ID getters spread simple "zero when absent" answers over several exits. Make each member state its rule directly, with one source of truth for the cooldown. Everything callers get today must stay the same.

The cooldown of a slot lives in m_CDTimer, but the code never quite says so. SetSkill decides whether to start it by looking at m_bInit, then inside that branch also asks whether m_CDTimer is null before creating it. Those two questions have the same answer: the only place that creates the timer is the branch that sets m_bInit to true a moment later. A reader has to work that out, and a later maintainer has to keep both facts in step.

The CD property adds a second layer of indirection. Getter and setter both check m_pSkillInfo, fetch its key, pass the key to GetCDTimer, and check the result for null. GetCDTimer returns m_CDTimer whatever key it receives, and a comment in the getter has to explain that. The signature promises a timer per skill, while the behaviour is one timer per slot. Somebody changing skill swapping could easily believe the signature and expect a fresh cooldown after a swap.

The simplest cure is to let the timer speak for itself: null means no cooldown has ever been started, non-null means it has. SetSkill then tests m_CDTimer directly and m_bInit has no purpose left. The comment on that flag carries a useful fact, namely that later SetSkill calls replace the records without resetting the cooldown, so I want that sentence to move to the timer field instead of disappearing.

For CD to rely on the timer alone, the timer must exist exactly when a skill record is held. It does. SetSkill returns before touching anything when the lookup yields null, so m_pSkillInfo only ever receives a real record there, and the same call goes on to make sure the timer exists. Before the first successful call both are null; afterwards both are set, and a failed lookup changes neither. The record check in the property is therefore a second way of asking what the timer check already asks.

I considered going the other way and making GetCDTimer honour its key, with a timer for each skill ID. That would turn the misleading signature into a true one, but it would change what players see: swapping a skill in a slot would no longer carry over the running cooldown. The comments describe the carry-over as intended, so the parameter is what is wrong, not the single timer. Once the parameter goes, the method is only another name for a field, and using the field directly is clearer.

Order matters in one small respect inside SetSkill. I work out the starting value from IsInitCD and GetCD before creating the timer. If reading the record ever threw, m_CDTimer would still be null and the next SetSkill would try again, which is how the present flag behaves in that situation. Creating the timer first would be equally short but would leave a slot that looks started and never was.

Take a record whose IsInitCD is true and whose GetCD gives 8. Today the first SetSkill finds m_bInit false, sets fInitCD to 8, creates the timer and calls SetTimer(8). With the new condition, m_CDTimer is null, fInitCD becomes 8 and the same SetTimer(8) follows. If a second skill with a cooldown of 20 is put in the slot while 5 remains, the present code skips the block because m_bInit is true, and the new code skips it because the timer exists. CD goes on reading the 5 that is left, not 20. A record with IsInitCD false starts at 0.0f either way.

The unresolved slot is the other case worth tracing, and it is a real one: Avatar builds a CInitiativeSkill and then checks whether GetSkillInfo returns null. If the very first ID is unknown, CD reads 0 today because m_pSkillInfo is null, and assigning 3 to it does nothing. In the new form the timer is null, so the read gives 0.0f and the assignment is ignored. The comment in SetSkill mentions only the read, so I extend it to cover the write, and a summary on CD states the same contract where a caller looks for it.

The two ID getters have a milder form of the same awkwardness. GetSkillID needs a guard, a blank line and a second return to say "the key, or 0", which fits in one conditional expression. GetSkillUpID returns 0 from two places because the missing upgrade record and the missing skilluploader are tested separately, in opposite directions. Joining them into one condition matches the comment above it, which already describes them as one rule. With a loader whose key is 7 the result is 7 before and after; with a record lacking a loader it is 0 before and after. SkillBarMediator orders skills by that value, so the zero has to survive.

I stay with plain conditional expressions instead of null-conditional operators. Those would be shorter still, but they depend on the language level the project compiles with, which I would have to check, and nothing in these members uses them. I also put the variable on the left of each comparison, because some of these lines write null first and others write it last for no reason.

No public name or signature moves, so C# callers need nothing. What does disappear is a private field and a private method. Ordinary code cannot reach them, but any script or tool that looks members up by name could, so a search for m_bInit and GetCDTimer is worth doing before this goes in. The property also stops calling GetKey on each access; that is probably a plain accessor, and its result was never used there.

A test should pin the transitions instead of the internals. It should check that a first successful SetSkill starts at the record's cooldown or at zero depending on IsInitCD, that a second one leaves a running cooldown alone, and that an unknown ID on a fresh slot gives a CD of 0 that ignores writes. It should also show that an unknown first ID followed by a valid one still starts the timer, since that is where a started marker set too early would show. For GetSkillUpID, the null record, the record without a loader and the complete record are enough.

@@ -20,10 +20,9 @@
     private CSkillupInfo m_pSkillupInfo = null;     //技能升级
     private ushort m_wPos = 0;
     /// <summary>
-    /// Set once the timer has been started; later SetSkill calls replace the records without
-    /// resetting the cooldown.
+    /// The slot's single cooldown timer. Null until the first successful SetSkill; later SetSkill
+    /// calls replace the records without resetting the cooldown.
     /// </summary>
-    private bool m_bInit = false;
     private Timer m_CDTimer = null;
 
     public CInitiativeSkill(uint uiSkillID, CSkillupInfo skillupInfo, ushort wPos)
@@ -39,65 +38,36 @@
     {
         CSkillLoader pSkill = SingletonObject<CStaticDownload<CSkillLoader>>.GetInst().GetStaticInfo(uiSkillID);
         // An unknown ID leaves the previous skill record, upgrade record and timer untouched; if
-        // this is the first call, no timer exists and CD reads 0.
+        // this is the first call, no timer exists, so CD reads 0 and ignores writes.
         if (pSkill == null)
             return;
         m_pSkillupInfo = skillupInfo;
         m_pSkillInfo = pSkill;
 
-        if (!m_bInit)
+        if (m_CDTimer == null)
         {
-            float fInitCD = 0.0f;
-            if (m_pSkillInfo.IsInitCD())
-            {
-                fInitCD = m_pSkillInfo.GetCD();
-            }
-
-            if (m_CDTimer == null)
-            {
-                m_CDTimer = new Timer();
-            }
+            float fInitCD = m_pSkillInfo.IsInitCD() ? m_pSkillInfo.GetCD() : 0.0f;
+            m_CDTimer = new Timer();
             m_CDTimer.SetTimer(fInitCD);
-            m_bInit = true;
         }
     }
 
+    /// <summary>
+    /// Time left on the slot's timer; setting it restarts that timer with the given value.
+    /// Reads 0 and ignores writes while no skill record is held, which is exactly when the timer
+    /// does not exist.
+    /// </summary>
     public float CD
     {
         get
         {
-            if (null == m_pSkillInfo)
-                return 0;
-
-            float fCD = 0.0f;
-
-            // GetCDTimer ignores the key and returns the slot's single timer.
-            Timer timer = GetCDTimer(m_pSkillInfo.GetKey());
-            if (timer != null)
-                fCD = timer.GetLeftTime();
-
-            return fCD;
+            return m_CDTimer != null ? m_CDTimer.GetLeftTime() : 0.0f;
         }
         set
         {
-            if (null == m_pSkillInfo)
-                return;
-
-            // Restarts the shared timer with the given value; ignored while no skill record is
-            // held.
-            Timer timer = GetCDTimer(m_pSkillInfo.GetKey());
-            if (timer != null)
-                timer.SetTimer(value);
+            if (m_CDTimer != null)
+                m_CDTimer.SetTimer(value);
         }
-    }
-
-    /// <summary>
-    /// 获取技能的CD
-    /// </summary>
-    /// <returns></returns>
-    private Timer GetCDTimer(uint uiSkillID)
-    {
-        return m_CDTimer;
     }
 
     /// <summary>
@@ -106,10 +76,7 @@
     /// <returns></returns>
     public uint GetSkillID()
     {
-        if (null == m_pSkillInfo)
-            return 0;
-
-        return m_pSkillInfo.GetKey();
+        return m_pSkillInfo != null ? m_pSkillInfo.GetKey() : 0u;
     }
 
     /// <summary>
@@ -136,11 +103,10 @@
     public uint GetSkillUpID()
     {
         // Returns 0 both when no upgrade record is held and when that record has no loader.
-        if (null == m_pSkillupInfo)
+        if (m_pSkillupInfo == null || m_pSkillupInfo.skilluploader == null)
             return 0;
-        if (m_pSkillupInfo.skilluploader != null)
-            return m_pSkillupInfo.skilluploader.GetKey();
-        return 0;
+
+        return m_pSkillupInfo.skilluploader.GetKey();
     }
 
     public ushort Pos
